Horn with remote start, hill start assist, tilt mirrors in reverse, rain sensing wipers and personal settings linked to key fob can each be commanded off or on. A caller holding a plain on/off choice must pick the matching availability check, ask it, then pick the matching command. Nothing stops it pairing the wrong two, or sending a command the vehicle does not offer. Let callers hand over the wanted state for each of these features in one call, and learn whether a command was sent. The existing commands, checks and setters must behave as before.

The opening comment of the class states the contract plainly: commands and setters do not consult the availability checks themselves, so callers must pair them. The commands are also argument-free, which means the wanted state is expressed by which method gets called and never by a value. For a caller holding a boolean, say from a check box, that is a two-way branch with two different method names in each arm.

The weakness is that the pairing lives only in prose. A caller can ask the off check and then send the on command, and nothing in the types objects. It can also skip the check entirely, and the command still goes out. The class owns both halves of each pair, so it is the right place to join them once per feature.

I add one method per feature that takes the wanted state: switchSoundHornWithRemoteStart, switchHillStartAssist, switchTiltMirrorsInReverse, switchRainSensingWipers and switchPersonalSettingsLinkedToKeyFob. Each picks the command check that belongs to the requested direction, sends the matching command if the check allows it, and returns the answer of that check. The return value therefore doubles as "a command was sent". The lower-case verb follows the set and queue names already in use for the status.

The other obvious route is to put the check inside the existing commands. I reject it because those return nothing, so a refused command would simply vanish, and any caller that sends without asking today would get a different result. Keeping the commands unconditional and offering a checked way beside them leaves every present call alone.

Going through the status setters is also tempting, since they already return a boolean. But they take an enum value, and the comment on the horn setter warns that the managed and native enums must keep the same numbers or the native side receives a different state. I would have to choose enum members for off and on, and the setter's result is the native side's report on a status, not an answer about command availability. The dedicated off and on commands avoid both questions.

There is also a choice of which check to trust. The controls for hill start assist and for the key fob settings read a feature-wide check, HillStartAssistCmdAvail and PersonalSettingsLinkedToKeyFobCmdAvail, and that suits enabling a whole control. It says nothing about one direction, though. The checks ending in CmdOnAvailable and CmdOffAvailable answer exactly the question the new methods ask, so I use those and leave the feature-wide one to the caller that wants it.

Take the horn with on set to true, on a vehicle where the on check answers false and the off check answers true. Under the present lines, a caller that sends the on command directly, or that asks the off check by mistake, still sends it. With switchSoundHornWithRemoteStart(true), available becomes false, neither branch runs, and the caller gets false. With false as the argument on the same vehicle, the off check answers true, the off command goes out once, and the caller gets true.

Hill start assist and tilt mirrors need a little care because they have more than two modes. Standard hold and hold are separate native commands from plain on and off, and the driver and passenger choices for the mirrors are likewise distinct. If a vehicle offers hold but no plain on, switchHillStartAssist(true) returns false and does not fall back to hold. Guessing a mode on the driver's behalf would be worse than reporting that plain on is not there, so I say so in the comments of both methods.

The automatic seat and wheel feature gets no such method. Its control reads statuses for off, remote start and all, so a boolean has no single meaning there: true could stand for either of the two active modes. A two-state call would hide a real choice, and leaving the feature out is more honest than inventing a rule for it.

A true result has a limit worth spelling out. It means the check allowed the command and the command was issued, not that the vehicle has changed state; the status read remains the way to learn that. The check and the command are also two separate calls, so availability could in principle change between them. That window is the same one a caller has when it pairs the two by hand, and closing it would need support from the native side.

The new methods contain no pointer arithmetic and no native call of their own, so they need no unsafe modifier and no keep-alive. They only call sibling members on this object. I keep the one-byte return marshalling that the boolean methods around them carry, for consistency. The opening comment does have to change, because it says that each method passes its address to exactly one native function and that checks are never consulted; the switch methods are an exception to both, and the comment now names them as such.

A test should fix the pairing for every one of the five features, since the likeliest mistake is a crossed name in near-identical code. For each feature there are four cases: on requested with the on check true and false, and off requested with the off check true and false. Setting the opposite check to the contrary answer each time catches a swapped condition. The test should expect exactly one command of the right direction when the result is true, and none at all when it is false. Because the calls end in native functions, this probably needs a stand-in for the native side or a connected device, which still has to be checked.

@@ -7,7 +7,10 @@
  * managed state is kept, so every answer comes from the native side at call time. Per feature the
  * methods follow one pattern: availability and enabled queries, a raw configuration byte, a status
  * read, argument-free commands, and set and queue methods for the status. Commands and setters do
- * not consult the availability checks themselves, so callers must pair them.
+ * not consult the availability checks themselves, so callers must pair them. The switch methods,
+ * present for the five features with plain off and on commands, are the exception to all of this:
+ * they make no native call of their own, but ask the command check for the wanted state and send
+ * the matching command only when that check allows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +143,23 @@
     }
     
     /// <summary>
+    /// Sends the on or the off command, whichever matches the argument, if that command is
+    /// available. Returns false when it is not, and then nothing is sent. True means only that the
+    /// command was issued; the change itself shows up through SoundHornWithRemoteStartStatus.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchSoundHornWithRemoteStart(bool on)
+    {
+        // Only the check for the wanted state is asked; the opposite one has no say.
+        bool available = on ? this.SoundHornWithRemoteStartCmdOnAvailable() : this.SoundHornWithRemoteStartCmdOffAvailable();
+        if (available && on)
+            this.cmd_SoundHornWithRemoteStartOn();
+        else if (available)
+            this.cmd_SoundHornWithRemoteStartOff();
+        return available;
+    }
+
+    /// <summary>
     /// The managed enum is converted to the native enum by its underlying integer. Both enums must
     /// therefore keep the same numeric values for each member, or the native side receives a
     /// different state.
@@ -319,6 +339,19 @@
         Module1.gtk(*(int*)((void*)((IntPtr)this.m_qggpvehiclesettings + 8)) + 1404);
         GC.KeepAlive(this);
         
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchHillStartAssist(bool on)
+    {
+        // Covers plain on and off only. A vehicle that offers standard hold or hold but no plain on
+        // gets false for on; no other mode is chosen in its place.
+        bool available = on ? this.HillStartAssistCmdOnAvailable() : this.HillStartAssistCmdOffAvailable();
+        if (available && on)
+            this.cmd_HillStartAssistOn();
+        else if (available)
+            this.cmd_HillStartAssistOff();
+        return available;
     }
 
     /// <summary>
@@ -530,6 +563,19 @@
         
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchTiltMirrorsInReverse(bool on)
+    {
+        // Covers plain on and off only. When plain on is not available the result is false; no
+        // driver or passenger mode is chosen in its place.
+        bool available = on ? this.TiltMirrorsInReverseCmdOnAvailable() : this.TiltMirrorsInReverseCmdOffAvailable();
+        if (available && on)
+            this.cmd_TiltMirrorsInReverseOn();
+        else if (available)
+            this.cmd_TiltMirrorsInReverseOff();
+        return available;
+    }
+
     /// <summary>
     /// Driver-and-passenger, driver-only and passenger-only are distinct native commands. Each has
     /// its own availability check above.
@@ -682,6 +728,18 @@
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchRainSensingWipers(bool on)
+    {
+        // Returns false, with nothing sent, when the command for the wanted state is not available.
+        bool available = on ? this.RainSensingWipersCmdOnAvailable() : this.RainSensingWipersCmdOffAvailable();
+        if (available && on)
+            this.cmd_RainSensingWipersOn();
+        else if (available)
+            this.cmd_RainSensingWipersOff();
+        return available;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool setRainSensingWipersStatus(VehicleSettingsEnum.STATUS_RainSensingWipers val)
     {
         // The cast relies on matching underlying values between the RainSensingWipers enums.
@@ -804,6 +862,18 @@
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchPersonalSettingsLinkedToKeyFob(bool on)
+    {
+        // Returns false, with nothing sent, when the command for the wanted state is not available.
+        bool available = on ? this.PersonalSettingsLinkedToKeyFobCmdOnAvailable() : this.PersonalSettingsLinkedToKeyFobCmdOffAvailable();
+        if (available && on)
+            this.cmd_PersonalSettingsLinkedToKeyFobOn();
+        else if (available)
+            this.cmd_PersonalSettingsLinkedToKeyFobOff();
+        return available;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool setPersonalSettingsLinkedToKeyFobStatus(VehicleSettingsEnum.STATUS_PersonalSettingsLinkedToKeyFob val)
     {
         // The cast relies on matching underlying values between the PersonalSettingsLinkedToKeyFob
